If a map path is passed but the file is not on disk, the line PDF still begins with an empty page. That page has only the "Map view:" band and a footer, and it is counted in the "page: n/N" total. All the marker pages are pushed back by one and numbered wrongly from the reader's point of view.

The map page should appear only when a map can actually be drawn, and the page total should follow from that. Map drawing and marker-row drawing should be separate pieces of the page loop, so the choice of which page shows what is made in one place.

Today `CreateDocument` decides whether there is a map page from `!string.IsNullOrEmpty(pngImage)` alone. It adds one to `Npage` whenever the string is non-empty. Inside the page loop it tests the same string condition twice more. Once it picks the "Map view:" header band over the six marker columns. Once more it picks between drawing the map and drawing marker rows. Only inside that second branch, nested under the string test, does it check `File.Exists(pngImage)`. A missing file therefore still costs a whole page. Page 0 gets the frame, logo, line details, the grey "Map view:" band and the footer, and nothing else. Markers start on page 1 because the row-drawing branch is the `else` of the string test, not of the file test.

The cause is that one decision, "is there a map page", is made three times from inputs that do not match. The page count and the header band use the string. The content uses the string plus the file check. The existing comment even documents the outcome: "If the map file does not exist, page 0 keeps only its header and footer, and markers still start on the next page." The line is described honestly, but the page it describes is useless. It also makes the footer claim one page more than carries any information.

I want the map page to exist exactly when the map can be drawn. So I compute one flag, `hasMap`, once before the loop. It is `!string.IsNullOrEmpty(pngImage) && File.Exists(pngImage)`. That flag alone adds the extra page to `Npage`. Inside the loop a per-page `mapPage = (p == 0 && hasMap)` drives both the header band and the content. The two places that asked the question separately now read the same answer, so they cannot drift apart again. The inner `File.Exists` check becomes redundant, and the comment that described the empty page becomes false. Both go away.

While the page loop is being reshaped around this choice, I also want the two kinds of page body out of the loop. The map fitting and the 38-row marker loop take up most of the loop body. They share nothing except `gfx`, the vertical start and, for rows, the `Vstack` and the running marker index. I move them into two private routines. `DrawMap` takes the graphics, the path and the top position. `DrawMarkerRows` takes the graphics, the stack, the list, the current index and the top position, and returns the next index. The loop then only decides which of the two to call. Frame, logo, line details, header band and footer stay inline exactly as they are.

The alternative the code itself suggests is smaller: replace the inner `File.Exists` with an `else` that falls through to marker rows. That would fill page 0 with markers under a "Map view:" band. The count would then still be off, because `Npage` added a page for the map and the marker pages are sized separately. The last page would come out empty. Only fixing the count and the page choice together gives a correct document.

Passing the marker index in and out, rather than keeping it in a field, keeps the class stateless as it is today. The caller builds a fresh `LinePrintPDF` per document anyway, but nothing here should depend on that. `ipag` keeps its meaning: it starts at 0 in `CreateDocument` and is carried across pages. The last page still leaves its unused rows empty because the `ipag < end` test stays inside the row loop. `end` becomes local to the helper as `lMarkers.Count`, the same value the outer method uses.

I also give the 38 rows per page a name, `RowsPerPage`. The page count in `CreateDocument` divides by it and the row loop in `DrawMarkerRows` runs to it. These two numbers must agree, and now that they live in different methods a shared constant keeps them tied. The ceiling division stays the same: `(end + RowsPerPage - 1) / RowsPerPage` is `(end + 37) / 38` for 38. I update the comment beside it to name the constant and keep the worked 38 and 39 examples.

Nothing else in the map drawing changes. The image is still placed at x 10 and y `XZ + 12`, which is 52. It still has width 190 and height `(int)(190 * ratioHW)`, with the height capped at 220 and the width then `(int)(220 * ratioWH)`. The worked 800 × 1200 and 1000 × 800 examples in the comment still hold. The old `XZ += 190` after drawing is never read again on that page, because the footer uses fixed coordinates. So it has no place in the helper. The image is still disposed after drawing.

The marker rows also keep their exact geometry. They start at y 52 and run 38 rows of 6 mm, ending at 280 on the footer line. They keep the same column widths and the white 44 × 4 band at x 127, and the depth column still uses the two-flag `DrawTextH` overload. The dashed 4-4-1-4 pen used to be created on every page whether rows were drawn or not. It now lives in the row helper, so the map page no longer builds a pen it never uses.

Example one: 40 markers and a `pngImage` path that points to a missing file. Today `Npage` is `(40+37)/38` = 2, plus 1 for the non-empty string, so 3. Page 1 of 3 is the empty "Map view:" page, and the markers sit on pages "2/3" and "3/3". With `hasMap` false, `Npage` is 2, the first page carries the column header and rows 1 to 38, and the footers read "page: 1/2" and "page: 2/2".

Example two: the same 40 markers with an existing 1000 × 800 px map. Both before and after, `Npage` is 3. Page 1 shows the map at 190 × 152 under "Map view:". Rows 1 to 38 go on page 2 and rows 39 and 40 on page 3. A null or empty `pngImage` behaves identically to today. So does an existing map with zero markers, which still gives a single map page "page: 1/1".

The caller-visible change is confined to a given path whose file is missing. The document has one page fewer and the numbering starts on the first marker page. One corner deserves care. A missing map together with zero markers used to give one blank map page. Now it gives zero pages, the same as a line with no markers and no map gives today. Saving an empty document is probably rejected by PdfSharp, so the caller's handling of empty lines should be checked. It is not a new case, though, only a new way of reaching an existing one. The file is checked once, before drawing, instead of at draw time. If the file disappears in between, `XImage.FromFile` will throw, where before the page would quietly stay blank. That window is small and a throw is the more honest outcome.

A test should pin the page count and the footer text for the four combinations: no map or an existing map, each with 0, 38 and 39 markers. It should also cover a missing map file, where the count must equal the marker pages alone and the first footer must read "page: 1/N". It should also check that each marker row appears exactly once across pages when the list spans a page break. That guards the index now returned by the row helper.

@@ -1,6 +1,7 @@
 /*
  * Builds an A4 PDF that lists a line's markers in rows of 38 per page. An optional map image takes
- * the whole first page. Every page gets the same frame, logo, line details header, column header
+ * the whole first page when the map file exists; a missing map file adds no page at all. Every
+ * page gets the same frame, logo, line details header, column header
  * band and a "page: n/N" footer. The markers are read in order through a counter kept across
  * pages, so each marker row appears once. The thread culture is switched to sk-SK while drawing
  * and put back before the document is returned.
@@ -21,6 +22,8 @@
     /// </summary>
     public class LinePrintPDF
     {
+        private const int RowsPerPage = 38; // riadkov markerov na stranku
+
         public PdfDocument CreateDocument(List<MarkerLocal> lMarkers, TrasaLocal trasa, string pngImage)
 
         {
@@ -30,14 +33,18 @@
 
             if (end > 0)
             {
-                // Ceiling division by 38 rows per page: 38 markers give (38+37)/38 = 1 page, 39
+                // Ceiling division by RowsPerPage (38): 38 markers give (38+37)/38 = 1 page, 39
                 // give 76/38 = 2 pages.
-                Npage = ((end + 37) / 38); // stran markerov vratane necelej
-            }
+                Npage = ((end + RowsPerPage - 1) / RowsPerPage); // stran markerov vratane necelej
+            }
+
+            // The map page exists only when the map file is there, so a missing file neither
+            // leaves an empty first page nor shifts the page numbers of the marker pages.
+            bool hasMap = !string.IsNullOrEmpty(pngImage) && File.Exists(pngImage); // mapa sa da nakreslit
 
             // The map is always page 0, so when it is present the marker pages start at the second
             // page.
-            if (!string.IsNullOrEmpty(pngImage)) { Npage += 1; } // mapa je stranka naviac
+            if (hasMap) { Npage += 1; } // mapa je stranka naviac
 
             // correct culture
 
@@ -105,7 +112,8 @@
 
                 // Only the map page gets the single "Map view:" header; every other page gets the
                 // six marker columns, whose widths 15+30+55+35+35+18 fill the 188 mm band.
-                if (p == 0 && !string.IsNullOrEmpty(pngImage))
+                bool mapPage = (p == 0 && hasMap); // prva stranka je mapa
+                if (mapPage)
                 {
                     vs.SetRect(11, XZ + 6, 188, 6);
 
@@ -126,80 +134,15 @@
                 }
                 gfx.DrawLine(pen1, 10, XZ + 12, 200, XZ + 12);
 
-                XPen pen2 = new XPen(XColors.Black, 0.1);
-                pen2.DashStyle = PdfSharp.Drawing.XDashStyle.Custom;
-                pen2.DashPattern = new double[] { 4, 4, 1, 4 };
-                // If the map file does not exist, page 0 keeps only its header and footer, and
-                // markers still start on the next page.
-                if (!string.IsNullOrEmpty(pngImage) && p == 0)
-                {
-
-                    if (File.Exists(pngImage))
-                    {
-                        XImage mapimage = XImage.FromFile(pngImage);
-
-                        // Both ratios are kept so the image can be fitted by width or, if too
-                        // tall, by height.
-                        double ratioHW = Convert.ToDouble(mapimage.PixelHeight) / Convert.ToDouble(mapimage.PixelWidth); // correction for vertical or horizontal pictures
-
-                        double ratioWH = Convert.ToDouble(mapimage.PixelWidth) / Convert.ToDouble(mapimage.PixelHeight); // correction for vertical or horizontal pictures
-
-                        int imgW2 = 190;
-                        int imgH2 = (int)(190 * ratioHW);
-
-                        // The height is capped at 220 mm. For an 800 × 1200 px image, the height
-                        // at 190 mm width is 285, so it becomes 220 high and (int)(220 × 0.667) =
-                        // 146 wide. A 1000 × 800 px image stays 190 × 152.
-                        if (imgH2 > 220)
-                        {
-                            imgH2 = 220;
-                            imgW2 = (int)(220 * ratioWH);
-
-                        }
-                        gfx.DrawImage(mapimage, 10, XZ + 12, imgW2, imgH2);
-                        XZ += 190;
-                        mapimage.Dispose();
-                    }
+                // The map page draws only the map; marker pages draw the next rows, and ipag
+                // carries over from page to page so each marker row appears once.
+                if (mapPage)
+                {
+                    DrawMap(gfx, pngImage, XZ + 12);
                 }
                 else
                 {
-                    int izz = XZ + 12;
-                    // 38 rows of 6 mm from y 52 end at 280, exactly on the footer line drawn
-                    // later.
-                    for (int i = 0; i < 38; i++)
-                    {
-                        // ipag carries over from page to page, so the last page simply leaves its
-                        // unused rows empty.
-                        if (ipag < end)
-                        {
-                            MarkerLocal rr = lMarkers[ipag];
-
-                            vs.SetRect(11, izz, 188, 6);
-                            vs.DrawTextH(rr.rownumber, 15);
-                            vs.DrawTextH(rr.markerid, 30);
-                            vs.DrawTextH(rr.markerdesc, 55);
-
-
-                            // A white 44 × 4 mm band is painted in the GPS area before the
-                            // coordinate text is drawn over it.
-                            gfx.DrawRectangle(XBrushes.White, new XRect(127, izz + 1, 44, 4));
-
-                            vs.DrawTextH(rr.gpsdlzka2, 35);
-                            vs.DrawTextH(rr.gpssirka2, 35);
-
-                            // Depth goes through a different DrawTextH overload with two flags,
-                            // unlike the other columns.
-                            vs.DrawTextH(rr.depthS, false, true, 18);
-
-                            izz = izz + 6;
-                            ipag += 1;
-
-                            // A dashed line with a 4-4-1-4 pattern closes each row at its lower
-                            // edge.
-                            gfx.DrawLine(pen2, 10, izz, 200, izz);
-                        }
-
-                    }
+                    ipag = DrawMarkerRows(gfx, vs, lMarkers, ipag, XZ + 12);
                 }
 
                 gfx.DrawLine(pen1, 10, 280, 200, 280); // posledny 280
@@ -216,5 +159,83 @@
             return document;
         }
 
+        /// <summary>
+        /// Nakresli mapu na prvu stranku
+        /// </summary>
+        private void DrawMap(XGraphics gfx, string pngImage, int top)
+        {
+            XImage mapimage = XImage.FromFile(pngImage);
+
+            // Both ratios are kept so the image can be fitted by width or, if too
+            // tall, by height.
+            double ratioHW = Convert.ToDouble(mapimage.PixelHeight) / Convert.ToDouble(mapimage.PixelWidth); // correction for vertical or horizontal pictures
+
+            double ratioWH = Convert.ToDouble(mapimage.PixelWidth) / Convert.ToDouble(mapimage.PixelHeight); // correction for vertical or horizontal pictures
+
+            int imgW2 = 190;
+            int imgH2 = (int)(190 * ratioHW);
+
+            // The height is capped at 220 mm. For an 800 × 1200 px image, the height
+            // at 190 mm width is 285, so it becomes 220 high and (int)(220 × 0.667) =
+            // 146 wide. A 1000 × 800 px image stays 190 × 152.
+            if (imgH2 > 220)
+            {
+                imgH2 = 220;
+                imgW2 = (int)(220 * ratioWH);
+
+            }
+            gfx.DrawImage(mapimage, 10, top, imgW2, imgH2);
+            mapimage.Dispose();
+        }
+
+        /// <summary>
+        /// Nakresli dalsie riadky markerov na stranku a vrati index dalsieho markera
+        /// </summary>
+        private int DrawMarkerRows(XGraphics gfx, Vstack vs, List<MarkerLocal> lMarkers, int ipag, int top)
+        {
+            int end = lMarkers.Count; // pocet markerov spolu
+
+            XPen pen2 = new XPen(XColors.Black, 0.1);
+            pen2.DashStyle = PdfSharp.Drawing.XDashStyle.Custom;
+            pen2.DashPattern = new double[] { 4, 4, 1, 4 };
+
+            int izz = top;
+            // 38 rows of 6 mm from y 52 end at 280, exactly on the footer line drawn
+            // later.
+            for (int i = 0; i < RowsPerPage; i++)
+            {
+                // The last page simply leaves its unused rows empty.
+                if (ipag < end)
+                {
+                    MarkerLocal rr = lMarkers[ipag];
+
+                    vs.SetRect(11, izz, 188, 6);
+                    vs.DrawTextH(rr.rownumber, 15);
+                    vs.DrawTextH(rr.markerid, 30);
+                    vs.DrawTextH(rr.markerdesc, 55);
+
+                    // A white 44 × 4 mm band is painted in the GPS area before the
+                    // coordinate text is drawn over it.
+                    gfx.DrawRectangle(XBrushes.White, new XRect(127, izz + 1, 44, 4));
+
+                    vs.DrawTextH(rr.gpsdlzka2, 35);
+                    vs.DrawTextH(rr.gpssirka2, 35);
+
+                    // Depth goes through a different DrawTextH overload with two flags,
+                    // unlike the other columns.
+                    vs.DrawTextH(rr.depthS, false, true, 18);
+
+                    izz = izz + 6;
+                    ipag += 1;
+
+                    // A dashed line with a 4-4-1-4 pattern closes each row at its lower
+                    // edge.
+                    gfx.DrawLine(pen2, 10, izz, 200, izz);
+                }
+
+            }
+            return ipag;
+        }
+
     }
 }
